When an activity that is not at the top of the navigation back stack is destroyed, for example one finished beneath the current page or reclaimed by the system while in the background, its entry stays in the back stack. Going back and the CanGoBack state then rely on a dead activity. Any destroyed activity's entry should be removed, wherever it sits.

OnActivityDestroyed asks the container for the NavigationServiceEx and pops its BackStack only when the destroyed activity is the one on top (backStack.Peek() == activity). That covers the usual case, where back or Finish closes the page the user is looking at. It leaves a stale entry whenever an activity below the top is destroyed. That happens when a page finishes one beneath it, or when Android destroys a stopped background activity. If that activity is recreated later, OnActivityCreated pushes the new instance as well, so the stack ends up holding both the dead entry and the new one.

A Stack has no way to remove an item from the middle. I could swap BackStack for a list, but NavigationServiceEx owns that field and probably depends on its stack semantics, so I keep the type and work within this file. A small private helper lifts the entries above the destroyed activity into a temporary stack, drops the destroyed entry, and pushes the lifted entries back. The order of everything else is kept. The helper returns early if the activity is not in the stack, so the two cases the comment describes still hold: an entry already popped by a history clear is not removed again, and a destroy with nothing recorded is ignored. When the destroyed activity is on top, the helper just pops it, which is what the code does today.

Contains relies on default equality. For Android activities that is identity, the same as the reference comparison already used with Peek. Only the first matching entry from the top is removed, and since an activity instance is pushed once in OnActivityCreated there should never be more than one. UpdateCanGoBack still runs afterwards, so the current view model sees the corrected count. A test should cover destroying a middle entry, destroying the top entry, and destroying an activity that was never pushed.

Take the stack [Main, Levels, Playing], from bottom to top. Today, destroying Levels leaves it unchanged because Peek is Playing, so a back from Playing still expects Levels. With the helper it becomes [Main, Playing]. Destroying Playing from the original stack gives [Main, Levels] under both versions.

@@ -112,10 +112,10 @@
             {
                 var navigationService = (NavigationServiceEx)SimpleIoc.Default.GetInstance<INavigationServiceEx>();
                 Stack<Activity> backStack = navigationService.BackStack;
-                // Pops only the destroyed activity's own entry: a page already popped by a history
-                // clear is not popped twice, and a destroy with nothing recorded is ignored.
-                if (backStack.Count > 0 && backStack.Peek() == activity)
-                    backStack.Pop();
+                // Removes only the destroyed activity's own entry, wherever it sits: a page already
+                // popped by a history clear is not removed twice, and a destroy with nothing
+                // recorded is ignored.
+                RemoveFromBackStack(backStack, activity);
             }
 
             // The activity has been destroyed. Update the CanGoBack state.
@@ -255,6 +255,23 @@
             }
         }
 
+        private static void RemoveFromBackStack(Stack<Activity> backStack, Activity activity)
+        {
+            if (!backStack.Contains(activity))
+                return;
+
+            // Stack has no removal from the middle, so the entries above the destroyed one are
+            // lifted off and put back in their original order.
+            var above = new Stack<Activity>();
+            while (backStack.Peek() != activity)
+                above.Push(backStack.Pop());
+
+            backStack.Pop();
+
+            while (above.Count > 0)
+                backStack.Push(above.Pop());
+        }
+
         private void SetCurrentActivity(Activity activity)
         {
             // Keeps the plugin's activity and this class's own property pointing at the same
